When roughing lines are rebuilt from indexed tcp tracks and the tracks are inconsistent, the failure is only a generic collection error. The exceptions should say whether tracks are missing altogether, which section has none, or which border id does not fit, while keeping their current types.

CreateSectionalHorizontalRoughingLines relies on three conditions it never states when they break. Min needs at least one track, First needs a track for every section id between the smallest and the largest, and the border list needs an entry at the first track's BorderId. Each violation already stops the method, but through the library's own exception, which knows nothing about sections or borders. RoughingFromTopToBottom returns this method's result directly, so whoever investigates a failed roughing run starts from that bare text.

Take tracks with section ids 0, 1 and 3. At sectionIndex 2 the present First call throws an InvalidOperationException saying only that no element matches. With the new check the same type is thrown, but the message names section 2 and the range 0 to 3. Now take two distinct borders and a section whose first track has BorderId 2. Today the list indexer throws an ArgumentOutOfRangeException about an index; afterwards the type is the same, but it carries 2 as the actual value and names the section and the border count.

I keep throwing rather than skipping an empty section or substituting a border, because either would return a plausible but wrong set of lines. I also keep the exception types, so a handler that catches them today still does. The empty check uses Any, which rejects a null list with ArgumentNullException just as Min does. The border case is the one I most want explained: the ids probably count border changes, so a border that returns later can get an id beyond the distinct list. Correcting that numbering would be a separate matter; here I only make it recognisable.

Collecting a section's tracks once serves the check, the border lookup and the conversion, and preserves their order. The comment that credits First and Min with the failures has to change too. Tests should pin the type and the named ids for an empty list, a gap in the section ids and a BorderId equal to the border count, plus unchanged output for consistent tracks.

@@ -83,14 +83,17 @@
         {
             var bordersFlatten = dividedRoughingBorders.Distinct().ToList();
             List<SectionalHorizontalRoughingLines3D> sectionalHorizontalRoughingLines = new List<SectionalHorizontalRoughingLines3D>();
-            // Section ids must be contiguous from the smallest to the largest: First throws when
-            // an id in that range has no track, and Min throws on an empty input.
+            // There must be at least one track, and section ids must be contiguous from the smallest
+            // to the largest; both are checked so that the exception tells what is missing.
+            if (!indexedTcpTracks.Any()) throw new InvalidOperationException("Cannot create sectional roughing lines: there are no indexed tcp tracks.");
             for (var sectionIndex = indexedTcpTracks.Min(x => x.SectionId); sectionIndex <= indexedTcpTracks.Max(x => x.SectionId); sectionIndex++)
             {
-                // The section's border is found by using its first track's BorderId as an index
-                // into the distinct border list.
-                var sectionalHorizontalRoughingLines3D = new SectionalHorizontalRoughingLines3D(bordersFlatten[indexedTcpTracks.First(x => x.SectionId == sectionIndex).BorderId]);
-                sectionalHorizontalRoughingLines3D.AddRange(indexedTcpTracks.Where(x => x.SectionId == sectionIndex).Select(x => CurveFactory.CreateCurve(x.Line, 0)));
+                var sectionTracks = indexedTcpTracks.Where(x => x.SectionId == sectionIndex).ToList();
+                if (sectionTracks.Count == 0)
+                    throw new InvalidOperationException($"Cannot create sectional roughing lines: section {sectionIndex} has no track, although section ids run from {indexedTcpTracks.Min(x => x.SectionId)} to {indexedTcpTracks.Max(x => x.SectionId)}.");
+
+                var sectionalHorizontalRoughingLines3D = new SectionalHorizontalRoughingLines3D(GetBorderOfTrack(sectionTracks[0], bordersFlatten));
+                sectionalHorizontalRoughingLines3D.AddRange(sectionTracks.Select(x => CurveFactory.CreateCurve(x.Line, 0)));
                 sectionalHorizontalRoughingLines.Add(sectionalHorizontalRoughingLines3D);
             }
 
@@ -103,6 +106,14 @@
         }
 
 
+        private static IDividedRoughingBorder GetBorderOfTrack(IndexedTcpTrack track, List<IDividedRoughingBorder> distinctBorders)
+        {
+            // The track's BorderId is used as an index into the distinct border list.
+            if (track.BorderId < 0 || track.BorderId >= distinctBorders.Count)
+                throw new ArgumentOutOfRangeException(nameof(track), track.BorderId, $"The border id of section {track.SectionId} does not fit the {distinctBorders.Count} distinct roughing borders.");
+            return distinctBorders[track.BorderId];
+        }
+
         private static ICurve2D GetPairedWorkpieceLine(double referenceX, List<ICurve2D> possibleLines)
         {
             // Picks the first piece whose x range, widened by 1e-4 at both ends, contains
